The currency history request view model lets a screen bind the start and end dates of the period, but says nothing about the period as a whole. A start date later than the end date is stored without any sign, so each screen has to compare the dates itself or send a request that makes no sense. Let binding code see whether the period runs backwards and how many days it covers, refreshed whenever either date is assigned. Callers also need to move both dates in one step, without passing through a half-updated period. Single-date assignments must keep storing exactly what they are given.

FromDate and ToDate are forwarded to the entity independently of each other. Each setter stores its value when it differs, calls AddConditionalIsDirty, and raises a notification for its own property. Nothing relates the two, although together they describe one thing: the period for which history is requested.

The consequence is easy to show. With FromDate at 10 March 2024 and ToDate at 1 March 2024, both values are stored, both notifications go out, and the view model looks exactly as healthy as it does for a sensible period. A screen that wants to warn the user has to read both dates, handle the empty cases and subscribe to both notifications. That logic belongs here, next to the dates, rather than in every view.

I want two read-only answers. IsDateRangeReversed is true only when both dates are present and the start falls on a later day than the end. DateRangeDays gives the length of the period, or null when there is no meaningful length. For the example above they read true and null. For 1 March to 31 March 2024 they read false and 31.

I considered having the setters refuse a reversed value, or quietly swap the two dates. Both are worse. A user who edits a period in two controls often passes through a reversed state on the way to a good one, and a setter that drops or rearranges values would fight that user. It would also alter what existing assignments do. Reporting the state leaves the stored values alone and lets the screen decide whether to warn, block or ignore.

The comparison uses calendar days, not full timestamps. The members are named as dates, and a start of 5 March at 14:00 with an end of 5 March at 00:00 most naturally means that single day. Comparing raw values would call it reversed; comparing the Date parts gives false and a length of 1. If the service behind the request honours the time of day, that choice deserves a second look, so it still has to be checked with whoever owns that contract.

Counting both ends is the other decision in DateRangeDays. A period from 1 March to 1 March is one day of history to a user, not zero, so the difference in days gets one added. The property comment states this, because an exclusive count would be an equally common reading and a silent off-by-one is the likeliest misunderstanding. Whether the service treats the end date as inclusive is also worth confirming.

Missing dates need care. With only FromDate set, the period is open, not wrong, so the flag stays false and the length is null. With no entity, both derived getters read through the FromDate and ToDate properties, which fall back to null, so they give the same false and null without a separate check. A reversed period also has a null length, since a negative or zero count would invite a screen to print nonsense.

Derived values are useless to bindings unless they refresh. The setters for FromDate and ToDate therefore have to announce the two new properties after announcing themselves. I put those announcements in one small private method, so the setters and the combined operation cannot drift apart on which properties depend on the dates. The extra notifications come even when the same date is assigned again, which matches the existing rule that assigning the current value still notifies.

Making the flag visible exposes a second awkwardness. Suppose the period is 1 to 31 January 2024 and a caller moves it to 1 to 31 March. Setting FromDate first leaves 1 March to 31 January for a moment, and the flag would turn true and back again. Setting ToDate first avoids that, but the length briefly reads 91 before settling at 31. Moving a period backwards needs the opposite order to avoid the reversed state, so no fixed order of two assignments is always clean.

SetDateRange answers this by storing both values before the view model announces anything. In the January to March move, the first notification already finds 1 and 31 March in place, so bindings see false and 31 and nothing in between. An alternative is to suspend notifications around two ordinary assignments, but that needs state and a matching resume, which is more machinery than two values justify. If the entity raises change events of its own and the base class relays them, an intermediate state could still leak out; that is probably not the case, but it is worth a look.

I keep the storing rules of the single setters. Each end is compared with Object.Equals and written only if it differs, so a value that differs only in DateTimeKind is still left alone. AddConditionalIsDirty is called once, after both values are in place, and only if at least one of them changed. Calling it once per value might be harmless, but a single operation should mark the request dirty once, and anything reacting to it should find the finished period. With no entity the method does nothing, just as the writes are dropped today.

EffectiveDate stays out of all this. It sits beside the period on the same request, and one could imagine a rule that the two are mutually exclusive or that one must fall inside the other. Nothing in this class establishes such a rule, so I would be guessing. I say in its comment that the range properties do not look at it, so that nobody assumes otherwise. The opening comment needs adjusting too, because it counts the properties and describes the notifications.

There is one limit to settle when wiring screens. If the whole entity is swapped for another, the new properties refresh only if the base class announces a change for every property at that point. The existing forwarding properties face the same question, so whatever mechanism serves them probably serves these as well, but that should be confirmed. I would rather confirm it than add a private workaround for two properties only.

Tests should pin down the reversed case, the same-day case with differing times, each open-ended case, and the absence of an entity. They should check that assigning either date announces both derived properties, including when the assigned value is unchanged. For SetDateRange, a handler that reads the flag and the length on every notification during the January to March move should only ever observe false and 31, and calling it again with the same dates should notify without marking the request dirty a second time. A final check should assign a reversed start date through the ordinary setter and find it stored unaltered.

@@ -1,10 +1,14 @@
 /*
- * Exposes a currency history request entity to binding code as five properties, each forwarding to
+ * Exposes a currency history request to binding code as five writable properties, each forwarding to
  * the same-named member of the Entity inherited from BaseEntityWrapper. Every getter and setter
  * first checks Entity for null, so reads fall back to the type default and writes are dropped
  * while no entity is present. A setter stores the value and calls AddConditionalIsDirty only when
  * Object.Equals reports a difference, but it raises the change notification whenever an entity
  * exists, so assigning the current value still notifies.
+ *
+ * IsDateRangeReversed and DateRangeDays are read-only and derived from FromDate and ToDate, whose
+ * setters notify them as well. SetDateRange changes both dates in one step. A reversed range is
+ * reported, never rejected or corrected.
  */
 #region References
 
@@ -49,6 +53,7 @@
     /// <summary>
     /// Object.Equals on boxed DateTime values compares ticks only, so a value that differs from the
     /// stored one just in DateTimeKind counts as equal and is neither written nor marked dirty.
+    /// The date range properties do not look at this date, only at FromDate and ToDate.
     /// </summary>
     public Nullable<DateTime> EffectiveDate
     {
@@ -72,6 +77,10 @@
       }
     }
     
+    /// <summary>
+    /// Start of the requested period. A value later than ToDate is stored as given and reported by
+    /// IsDateRangeReversed.
+    /// </summary>
     public Nullable<DateTime> FromDate
     {
       
@@ -90,10 +99,15 @@
             this.AddConditionalIsDirty();
           }
           this.RaisePropertyChanged(() => FromDate);
-        }
-      }
-    }
-    
+          this.RaiseDateRangeChanged();
+        }
+      }
+    }
+    
+    /// <summary>
+    /// End of the requested period. A value earlier than FromDate is stored as given and reported by
+    /// IsDateRangeReversed.
+    /// </summary>
     public Nullable<DateTime> ToDate
     {
       
@@ -112,10 +126,45 @@
             this.AddConditionalIsDirty();
           }
           this.RaisePropertyChanged(() => ToDate);
-        }
-      }
-    }
-    
+          this.RaiseDateRangeChanged();
+        }
+      }
+    }
+    
+    /// <summary>
+    /// True when both dates are present and FromDate falls on a later day than ToDate. The time of
+    /// day is ignored, and a range with a missing end is open, not reversed.
+    /// </summary>
+    public bool IsDateRangeReversed
+    {
+
+      get
+      {
+        Nullable<DateTime> fromDate = this.FromDate;
+        Nullable<DateTime> toDate = this.ToDate;
+        return fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date;
+      }
+    }
+
+    /// <summary>
+    /// Number of calendar days in the range with both ends counted, so a single day gives 1. Null
+    /// while either date is missing or the range is reversed.
+    /// </summary>
+    public Nullable<int> DateRangeDays
+    {
+
+      get
+      {
+        Nullable<DateTime> fromDate = this.FromDate;
+        Nullable<DateTime> toDate = this.ToDate;
+        if (!fromDate.HasValue || !toDate.HasValue || this.IsDateRangeReversed)
+        {
+          return null;
+        }
+        return (toDate.Value.Date - fromDate.Value.Date).Days + 1;
+      }
+    }
+
     /// <summary>
     /// With no entity the getter reads false, which looks the same as an entity whose flag is
     /// false.
@@ -142,5 +191,39 @@
       }
     }
 
+    /// <summary>
+    /// Stores both ends of the period before this view model notifies, so bindings never read one
+    /// new date together with one old date. Otherwise it follows the rules of the two setters.
+    /// </summary>
+    public void SetDateRange(Nullable<DateTime> fromDate, Nullable<DateTime> toDate)
+    {
+      if (this.Entity!=null)
+      {
+        bool fromDiffers = !Object.Equals(this.Entity.FromDate, fromDate);
+        bool toDiffers = !Object.Equals(this.Entity.ToDate, toDate);
+        if (fromDiffers)
+        {
+          this.Entity.FromDate = fromDate;
+        }
+        if (toDiffers)
+        {
+          this.Entity.ToDate = toDate;
+        }
+        if (fromDiffers || toDiffers)
+        {
+          this.AddConditionalIsDirty();
+        }
+        this.RaisePropertyChanged(() => FromDate);
+        this.RaisePropertyChanged(() => ToDate);
+        this.RaiseDateRangeChanged();
+      }
+    }
+
+    private void RaiseDateRangeChanged()
+    {
+      this.RaisePropertyChanged(() => IsDateRangeReversed);
+      this.RaisePropertyChanged(() => DateRangeDays);
+    }
+
   }
 }
